The score view accepts too few star thresholds and star numbers that match no star, so mistakes surface late as bare index errors. Reject a short threshold list at initialisation, and promptly report and ignore an invalid star number, with messages stating what was expected.

PlayStarAnimation starts the coroutine and sets _stars without looking at starNum. The coroutine waits for starActivateDelay + 0.3f seconds and only then reads starViews [starNum - 1]. A wrong number therefore fails after the call has returned, with an index error that mentions neither the star nor the valid range, and _stars already holds the wrong count. Init has a similar gap: it stores starValues whatever its length. The code that draws the bar probably reads one threshold per star, so a short list would fail there, possibly only once the score is high enough.

I want both checks at the entry points, because the bad value is still at hand there. Clamping starNum or filling in missing thresholds would hide the mistake and show a wrong result. The two cases deserve different treatment, though. Without enough thresholds the view cannot do its job, so Init throws an ArgumentException before it changes any field. A bad star number spoils only one animation, and today the caller carries on after such a call, so I log an error and return instead of throwing.

Take three entries in starViews and starNum 4. At present _stars becomes 4, and after the delay index 3 is out of range. With the check, the log says at once that star 4 cannot be played and that a number from 1 to 3 is expected, while _stars keeps its previous value. A starNum of 0 leads to index -1 today and is caught the same way. Numbers 1 to 3 still start the coroutine and set _stars as before.

GameHUDView passes its own starPosition list to Init, so a short list now stops its setup there; whether every level supplies enough thresholds still has to be checked. The count check is a minimum, so longer lists are still accepted. Tests should pin down that an empty list throws with a count of 0 in the message, that a list of exactly starCount entries passes, and that star numbers 0 and starViews.Length + 1 log an error without starting the coroutine.

@@ -54,6 +54,13 @@
 
 		public void Init (IList<int> starValues, string thousandsSeparator)
 		{
+			// The bar needs one threshold per star. A short list is rejected here, where the message
+			// can name the cause, and not later when the score reaches the missing star.
+			if (starValues.Count < starCount) {
+				throw new ArgumentException (
+					"Expected at least " + starCount + " star thresholds, but got " + starValues.Count + ".",
+					"starValues");
+			}
 			_starThresholds = starValues;
 			_value = 0;
 			_stars = 0;
@@ -76,6 +83,13 @@
 
 		public void PlayStarAnimation (int starNum)
 		{
+			// An invalid number is logged and ignored, so that the caller can carry on.
+			if (starNum < 1 || starNum > starViews.Length) {
+				Debug.LogError (
+					"Cannot play the animation of star " + starNum + ": expected a number from 1 to " + starViews.Length + ".",
+					this);
+				return;
+			}
 			StartCoroutine (DelayPlayStarAniamtion (starNum));
 			// The star count is recorded at once, although the star itself lights up later.
 			_stars = starNum;
@@ -84,7 +98,8 @@
 		IEnumerator DelayPlayStarAniamtion (int starNum)
 		{
 			yield return new WaitForSeconds (starActivateDelay + 0.3f);
-			// starNum counts from 1, so star 1 lights starViews[0].
+			// starNum counts from 1, so star 1 lights starViews[0]. PlayStarAnimation has already
+			// checked the range.
 			starViews [starNum - 1].Activate ();
 		}
 
